A freshly created PMBTagRecord says that every tag slot holds block 0. Zero is a real position in the list of available blocks, and code that reads a slot treats any value of zero or more as an assigned block. A slot nobody has filled therefore resolves to the first available block instead of to nothing, unless somebody remembers to reset it first. A default record should report every slot as unassigned, using the negative value callers already use for that. Slot names stay the same, and any block index written, including 0 and -1, must read back exactly as stored.

PMBTagRecord is a struct of thirty public int fields, and its own summary says that every one of them is zero in a default instance. That is harmless only if zero means nothing. Here it does not: the routines that consume the tags test a slot with >= 0 and then use it as an index into GlobalVar.BlocksAvailable, falling back to null otherwise. Zero passes that test, so the default state of the record is a claim that all thirty slots have been assigned the first block.

The cause is that the language's default for an int collides with a legitimate index. The program already has a convention for an empty slot, since it writes -1 into BHH, but the type does not know about it. Correctness rests on each creator of the record resetting each slot by hand, and with thirty similar short codes it is easy to miss one. A missed slot does not fail loudly; it most likely puts a wrong block in the drawing.

Take C00 on a new record. Under the present lines it reads 0, the test 0 >= 0 succeeds, and the lookup yields BlocksAvailable[0]. If no blocks are available at all, the same lookup would probably throw for an index out of range. What I want is that C00 reads -1 on that same new record, so the test fails and the lookup yields null, which is the answer the readers are already written to handle.

Since a struct's default is always all zero bits, I have to change what those zero bits mean. I keep each slot in private storage as the index plus one, and let the public name subtract one on reading and add one on writing. Storage of zero then reads as -1. Assigning 7 stores 8 and reads 7. Assigning 0 stores 1 and reads 0, so the first block remains a perfectly good assignment. Assigning -1 stores 0, which makes an explicitly reset slot identical to one that was never touched.

I considered giving the struct a parameterless constructor that sets everything to -1. That needs a recent language version, which I would have to check, and it would still leave a hole: default(PMBTagRecord), array elements and struct fields of other types never run such a constructor. A ready-made empty instance to copy from has the same weakness, because it helps only those who remember to use it, and remembering is exactly what goes wrong today.

Turning the record into a class with field initialisers would also give -1 everywhere, but it would change copy semantics. Today, assigning one PMBTagRecord to another duplicates the numbers, and some caller may depend on that. Moving the fix to the readers, by treating 0 as empty, is worse still: it would make the first available block impossible to select. The offset keeps the value type and the whole range of indexes, and it needs no cooperation from anybody who creates a record.

The public names and their int type stay as they are, so statements such as Tags.C0D = AssignBlock(AddedBlock) and reads such as Tags.CH0 >= 0 compile as before and see the same numbers for anything that has been written. The resets to -1 that already exist become redundant for a brand new record, but they are still correct, and they are still needed when a record is reused for another pass.

Going from fields to properties does have consequences at the source level. A slot can no longer be passed by ref or out, and a local record declared without an initialiser can no longer be filled slot by slot, because the compiler wants the whole struct assigned before a property setter is called. Both would show up as compile errors rather than as silent changes. I think neither is likely for this record, but a full build has to confirm it. Anything that walks the public fields by reflection would also need checking, as would any already compiled assembly that uses this type, which must be rebuilt.

The arithmetic has one odd corner. Writing int.MaxValue overflows when one is added; in the usual unchecked context it wraps and the subtraction wraps it back, so it still reads correctly, while a checked build would throw. Reading a slot that holds int.MinValue in the same way is not a concern either. Block indexes come nowhere near those limits, so I add no guard for them. Other negative values also round-trip, and I do not clamp them to -1, because the record should hand back what it was given.

All thirty slots have to move together. Converting only those with a known reader would leave a record in which some untouched codes read -1 and others read 0, which is harder to reason about than either rule alone. I group the private storage by the first letter of the code, with the corner and end variants of T on a line of their own, so that a missing or doubled name is easy to spot. Each property stays on one line, because the thirty bodies differ only in the name and are best compared as a column.

Two comments become wrong and have to follow. The struct summary states that the slots are zero in a default instance, so it must now say that they read -1 and that zero is a real block index. The opening comment speaks of integer tag fields, which I reword to slots that start out empty. The storage also needs a short remark on the offset, since a later reader could otherwise take the plus and minus one for a mistake. The result lines up with the enum just below, whose None is zero so that a default record has no top unit.

A test should create a default record and assert that every slot reads -1, preferably by going over all public int properties and fields, so that a slot added later in the plain form is at least noticed by a count of thirty. It should then write a distinct value to each slot and read them all back, which catches two properties sharing one storage field, the likeliest slip in code this repetitive. Finally it should pin down the round trip for 0 and for -1, and check that changing a copy leaves the source record alone.

@@ -1,8 +1,8 @@
 /*
  * Holds the value types that describe a PMB stacked wall for drawing: a record of integer tag
- * fields, the choice of top unit, and a per-stack record. The per-stack record carries the units
- * flags, block size, corner geometry and stack position. It also holds the list of block layouts
- * for that stack, which links the geometry to the blocks that are drawn.
+ * slots that start out empty, the choice of top unit, and a per-stack record. The per-stack record
+ * carries the units flags, block size, corner geometry and stack position. It also holds the list
+ * of block layouts for that stack, which links the geometry to the blocks that are drawn.
  */
 #define _MODIFIED2
 
@@ -13,40 +13,52 @@
 namespace CydaZo.Systems
 {
     /// <summary>
-    /// Integer slots keyed by short codes; every one of them is zero in a default instance.
+    /// Block index slots keyed by short codes. Zero is a valid block index, so an unassigned slot
+    /// is negative: every one of them reads -1 in a default instance. Any value written to a slot
+    /// reads back unchanged.
     /// </summary>
     public struct PMBTagRecord
     {
-        public int C00;
-        public int CH0;
-        public int C0D;
-        public int CLR;
-        public int F00;
-        public int F0H;
-        public int FH0;
-        public int FHH;
-        public int FLC;
-        public int FRC;
-        public int FLR;
-        public int FOC;
-        public int HCB;
-        public int B00;
-        public int B0H;
-        public int BH0;
-        public int BHH;
-        public int T00;
-        public int T0H;
-        public int TH0;
-        public int THH;
-        public int TLC;
-        public int TRC;
-        public int TLH;
-        public int TRH;
-        public int TLR;
-        public int TRX;
-        public int TLX;
-        public int S00;
-        public int SH0;
+        // Each slot is stored as its index plus one, so that the all-zero default of the struct
+        // means "unassigned" and not "first block".
+        private int _c00, _ch0, _c0d, _clr;
+        private int _f00, _f0h, _fh0, _fhh, _flc, _frc, _flr, _foc;
+        private int _hcb;
+        private int _b00, _b0h, _bh0, _bhh;
+        private int _t00, _t0h, _th0, _thh;
+        private int _tlc, _trc, _tlh, _trh, _tlr, _trx, _tlx;
+        private int _s00, _sh0;
+
+        public int C00 { get { return _c00 - 1; } set { _c00 = value + 1; } }
+        public int CH0 { get { return _ch0 - 1; } set { _ch0 = value + 1; } }
+        public int C0D { get { return _c0d - 1; } set { _c0d = value + 1; } }
+        public int CLR { get { return _clr - 1; } set { _clr = value + 1; } }
+        public int F00 { get { return _f00 - 1; } set { _f00 = value + 1; } }
+        public int F0H { get { return _f0h - 1; } set { _f0h = value + 1; } }
+        public int FH0 { get { return _fh0 - 1; } set { _fh0 = value + 1; } }
+        public int FHH { get { return _fhh - 1; } set { _fhh = value + 1; } }
+        public int FLC { get { return _flc - 1; } set { _flc = value + 1; } }
+        public int FRC { get { return _frc - 1; } set { _frc = value + 1; } }
+        public int FLR { get { return _flr - 1; } set { _flr = value + 1; } }
+        public int FOC { get { return _foc - 1; } set { _foc = value + 1; } }
+        public int HCB { get { return _hcb - 1; } set { _hcb = value + 1; } }
+        public int B00 { get { return _b00 - 1; } set { _b00 = value + 1; } }
+        public int B0H { get { return _b0h - 1; } set { _b0h = value + 1; } }
+        public int BH0 { get { return _bh0 - 1; } set { _bh0 = value + 1; } }
+        public int BHH { get { return _bhh - 1; } set { _bhh = value + 1; } }
+        public int T00 { get { return _t00 - 1; } set { _t00 = value + 1; } }
+        public int T0H { get { return _t0h - 1; } set { _t0h = value + 1; } }
+        public int TH0 { get { return _th0 - 1; } set { _th0 = value + 1; } }
+        public int THH { get { return _thh - 1; } set { _thh = value + 1; } }
+        public int TLC { get { return _tlc - 1; } set { _tlc = value + 1; } }
+        public int TRC { get { return _trc - 1; } set { _trc = value + 1; } }
+        public int TLH { get { return _tlh - 1; } set { _tlh = value + 1; } }
+        public int TRH { get { return _trh - 1; } set { _trh = value + 1; } }
+        public int TLR { get { return _tlr - 1; } set { _tlr = value + 1; } }
+        public int TRX { get { return _trx - 1; } set { _trx = value + 1; } }
+        public int TLX { get { return _tlx - 1; } set { _tlx = value + 1; } }
+        public int S00 { get { return _s00 - 1; } set { _s00 = value + 1; } }
+        public int SH0 { get { return _sh0 - 1; } set { _sh0 = value + 1; } }
     }
     /// <summary>
     /// Top-of-stack choices; None is zero, so a default record has no top unit.
